The five Check...Day operations on ErpExtendClient relay whatever text they are given as the day. A blank string, an impossible date such as 2013-02-30, or a time passed where the day belongs all go to the service, and the caller gets a bare bool that cannot say the question was meaningless. Such a day should be refused on the client with an ArgumentException naming pcday, before anything is sent. Days that are real dates, including compact ones like 20130228, must reach the service exactly as written. Time and shop id stay unchecked.

The five methods CheckPhotoDay_ET, CheckSPDay_ET, CheckDressDay, CheckKanBanDay and CheckQuJianDay each take pcday as a string and hand it straight to Channel. Nothing between the caller and the service asks whether that string is a day at all. The return type is bool, so there are only two answers available, and neither of them can mean that the question made no sense.

The cause is the signature: a day typed as string admits every string. I can't change that, because the class implements IErpExtendContract and the parameter types are part of the contract with the service. What I can do is check the text before it leaves the client. All five methods are called from the wrapper in Client.cs, which passes pcday and its companions straight on, so this class is a sensible single point for the rule.

Take "2013-02-30" given to CheckPhotoDay_ET. Today it is sent as it stands, and the outcome is whatever the service makes of a date that does not exist: probably a fault or a false, though that depends on server code I would have to check. With the new check, none of the parsing attempts accepts it and the caller gets an ArgumentException whose message quotes the value and whose parameter name is pcday. Given "2013-02-28", the check passes and the same string goes to the service, as it does now.

The second example matters for the two methods with three string parameters. CheckKanBanDay and CheckQuJianDay take pcday, pctime and shopid side by side, so swapping the first two compiles without complaint. A pcday of "10:30" is awkward, because an ordinary DateTime parse accepts it and fills in today's date. I therefore parse with NoCurrentDateDefault, which leaves a time-only text on the first day of year one, and I treat that day as no day. "10:30" is then refused instead of passing as today.

I considered returning false for a bad day, which would spare callers an exception. I reject it because the meaning of the bool belongs to the service. From here I can't tell whether false reads as "full" or "not booked", and inventing an answer would repeat the present problem. The header comment already says that communication errors and faults reach the caller, so an exception fits how this class reports trouble.

The main risk is refusing a day that works today. I don't know every format the callers use, so the check has to be generous. It tries the current culture first, since a string formatted on the same machine probably follows it, then the invariant culture, then the compact yyyyMMdd form, which I don't want to leave to the general parser. Passing any one of them is enough. A date with a time attached also passes, because it still names a day.

For the same reason the parsed value is used only for the decision. Rewriting the day into one canonical format would be tempting, but the service may compare the text literally, and changing it could alter answers that are right today. The existing Channel calls keep their arguments, and whether a valid date is in the particular format the service prefers remains the service's concern.

I leave pctime and shopid alone on purpose. A time string might be a clock time, a range or a named slot, and a blank might be meaningful to the service; the same goes for a blank shop id. Nothing in these methods settles that, so a rule would be guesswork. A day that is not a day is different, since no reading of it makes the question answerable. Callers that pass a blank day when a date field is cleared would now see the exception, so the forms behind the wrapper still have to be checked for that.

The comments need to move with the behaviour. The header describes every method as passing its arguments on and returning the answer untouched, so it has to mention this exception. The summary above CheckPhotoDay_ET already speaks for the whole group, which makes it the natural place to state the rule, and the three methods further down get a short exception note because they sit far from it.

Tests should pin down that null, an empty string, "2013-02-30" and "10:30" each raise ArgumentException with pcday as the parameter name, on all five methods, and that the channel is never used in those cases. They should also show that "2013-02-28", "20130228" and "2013-02-28 10:30" arrive at the service character for character, and that an empty pctime or shopid is still relayed. Running the accepting cases under more than one current culture is worthwhile, since the first attempt depends on it.

@@ -4,8 +4,12 @@
  * untouched. The operations are grouped by region but share nothing except that channel, so they
  * can be called in any order once the client is built. Communication errors and service faults are
  * not caught and reach the caller. A faulted channel makes every later call on the instance fail.
+ * The Check...Day methods do one thing more: they refuse a day that names no calendar day with an
+ * ArgumentException, before the channel is used.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.Data;
 
@@ -108,14 +112,20 @@
 
         /// <summary>
         /// The Check...Day methods take the day as a string plus a shop id. CheckKanBanDay and
-        /// CheckQuJianDay further down also take a time string.
-        /// </summary>
+        /// CheckQuJianDay further down also take a time string. A day that names no calendar day is
+        /// refused here, because the bool that comes back could not tell the caller about it. The
+        /// time and the shop id are not checked and go to the service as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">pcday does not name a calendar day.</exception>
         public bool CheckPhotoDay_ET(string pcday, string shopid)
         {
+            RequireDay(pcday);
             return Channel.CheckPhotoDay_ET(pcday, shopid);
         }
+        /// <exception cref="ArgumentException">pcday does not name a calendar day.</exception>
         public bool CheckSPDay_ET(string pcday, string shopid)
         {
+            RequireDay(pcday);
             return Channel.CheckSPDay_ET(pcday, shopid);
         }
         
@@ -180,8 +190,10 @@
         }
         #endregion
 
+        /// <exception cref="ArgumentException">pcday does not name a calendar day.</exception>
         public bool CheckDressDay(string pcday, string shopid)
         {
+            RequireDay(pcday);
             return Channel.CheckDressDay( pcday,  shopid);
         }
         /// <summary>
@@ -235,8 +247,10 @@
         {
             return Channel.Last_kb(orderid);
         }
+        /// <exception cref="ArgumentException">pcday does not name a calendar day.</exception>
         public bool CheckKanBanDay(string pcday, string pctime, string shopid)
         {
+            RequireDay(pcday);
             return Channel.CheckKanBanDay(pcday, pctime, shopid);
         }
 
@@ -249,9 +263,38 @@
         {
             return Channel.MoneyRestVip(cardid);
         }
+        /// <exception cref="ArgumentException">pcday does not name a calendar day.</exception>
         public bool CheckQuJianDay(string pcday, string pctime, string shopid)
         {
+            RequireDay(pcday);
             return Channel.CheckQuJianDay(pcday, pctime, shopid);
+        }
+
+        /// <summary>
+        /// Throws when pcday names no calendar day. The text is only judged, never rewritten, so
+        /// the service receives it exactly as the caller wrote it.
+        /// </summary>
+        private static void RequireDay(string pcday)
+        {
+            if (!NamesCalendarDay(pcday))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' does not name a calendar day.", pcday), "pcday");
+            }
+        }
+
+        /// <summary>
+        /// Accepts a date in the current culture, in the invariant culture or as yyyyMMdd. A text
+        /// that holds only a time is parsed onto the first day of year one and does not count.
+        /// </summary>
+        private static bool NamesCalendarDay(string pcday)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            DateTime day;
+            bool parsed = DateTime.TryParse(pcday, CultureInfo.CurrentCulture, styles, out day)
+                || DateTime.TryParse(pcday, CultureInfo.InvariantCulture, styles, out day)
+                || DateTime.TryParseExact(pcday, "yyyyMMdd", CultureInfo.InvariantCulture, styles, out day);
+            return parsed && day.Date != DateTime.MinValue;
         }
     }    
 }
